French receipt and welcome texts come out damaged on the customer display. Lower-case accents are reduced to plain letters, but the French accented capitals, curly quotes, guillemets, en and em dashes, thin and narrow no-break spaces, the œ and æ ligatures in both cases and the one-character ellipsis all show as a question mark. These should appear as their usual plain spelling, with ligatures as two letters and the ellipsis as three dots. A right-aligned price must keep its columns whenever the line has spare padding. Texts without these characters must display exactly as today.

The remap table is what makes French text readable on this display: it turns a handful of lower-case accented letters into plain ones, and Transform applies it to each character before anything else. The last entry, for "ç", shows the limit of it, because every key is lower case. A character that neither the remap table nor the later steps know ends in Translate, which returns 0, and its comment says that Transform then puts a '?' there. So the gap is one of coverage, and it shows up in the middle of words the customer is reading.

Take "CAFÉ CRÈME" as a first line. Under the present table neither capital is a key, so the customer reads "CAF? CR?ME", while the lower-case spelling of the same words comes out clean. With capital keys beside the lower-case ones the line reads "CAFE CREME". That is the same loss of accent already accepted for small letters, so it asks for no new judgement about what the device can show.

Typographic signs are the second group. A text typed in an office program or taken from a translation file probably carries a curly apostrophe instead of the straight one, and "L’addition" then shows as "L?addition". Curly single quotes can become a straight apostrophe, curly double quotes and guillemets a straight double quote, and en and em dashes a hyphen. The thin space and the narrow no-break space belong here too, because number formatting for French can put the latter between thousands, where a question mark inside an amount is especially bad. All of these are one character for one character, so they fit the existing RemapChar entries and the existing loop without any change to its logic.

Umlauts have to stay out of the new capital entries. The remap step runs first, so adding "Ä" to the keys for 'A' would take it away from the translate table, where umlauts have bytes of their own, and a German text that is right today would lose its dots. I say so in the comment above the table, because someone completing the list of capitals later would be tempted to add them.

Ligatures and the ellipsis do not fit that scheme. RemapChar holds a single NewChar, and Transform is documented as producing one byte per UTF-16 char, with output as long as its input. I could map "œ" to 'o' alone, but "bouf" for "bœuf" is hardly better than a question mark. Letting Transform grow its buffer is also wrong: Display has already padded and cut each line to 20 characters by then, so one extra byte in the first line would push the whole second line along by a column.

The expansion therefore has to happen before the padding, on each line separately. I give it a small table of its own and a FormatLine helper that Display calls for both lines. The helper expands, then does the same PadRight and Substring as before, so the message stays at 41 characters with the clear byte in front. Transform keeps its rule of one byte per character, and only its comment about accented letters needs widening.

Expanding first creates a trap that I want to deal with rather than leave behind. Callers probably lay out a price line themselves, with the article on the left and the amount flush right. "Œufs", twelve spaces and "2.50" is exactly 20 characters, and today it shows as "?ufs" with the price intact. A plain expansion makes it 21 characters, the cut removes the last one, and the customer reads "2.5". Trading a wrong letter for a wrong price would be a bad bargain.

So FormatLine takes the growth back from the padding. It computes how many characters the expansion added and, for each, removes one space from the last run of at least two. In the example, twelve spaces become eleven, "OEufs" takes five columns, and "2.50" stays in the last four. I do this even when the line is shorter than 20, because a caller who aligns amounts in both lines would otherwise see one of them shift. A run of two shrinks to a single space and no further, so words never run together.

When there is no such run, the line simply grows and is cut as any long line is. "Cœur de boeuf grille" is 20 characters with single spaces only. It shows today as "C?ur de boeuf grille" and becomes "Coeur de boeuf grill". Losing the last letter there is the same treatment an overlong line already gets, and I prefer it to squeezing single spaces. An ellipsis in the twentieth column of a full line without padding likewise keeps only its first dot, which still beats a question mark.

Lines without any of the expanded characters must come out untouched, and they do: Replace returns the same text, the growth is zero, the loop body never runs, and the padding and cut are the old ones. That includes lines with wide gaps of their own, and lines longer than 20 that lose their tail as before. I know of a call with "Total  12.50 €" and "Merci à bientôt", and it holds none of the new characters, so both its double space and its bytes stay as they are. The null checks remain in Display ahead of the helper, so null still counts as an empty line.

I considered general Unicode decomposition, stripping every accent in one go. It would catch more letters, but it would also touch the umlauts unless they were excepted, it does nothing for œ or curly quotes, and string normalization throws on malformed surrogates, a failure that Display does not have to face now. Explicit tables match how the class already works and leave each substitution open to reading. The price is that letters outside French, such as a Spanish "ñ", still need an entry when someone wants them.

A test should pin the bytes that reach the port, since Display returning true says nothing about the content. The most useful cases are the price line above with its amount in the last four columns, the capitals and the curly apostrophe as plain ASCII, a ligature in the first line leaving the start of the second line in place, and a full line with only single spaces being cut at 20. One more with "Ä" guards the umlauts, and a plain text with a wide gap guards the padding that must not shrink.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-line, 20-column character display over a 9600-baud serial port as a GDisplayDriver.
  * Init opens the port, queries the device status and rewrites its configuration only when needed,
- * then clears the screen and turns the backlight on. Display builds one clear-plus-two-lines
- * message, and Transform turns it into device bytes through the remap table, fixed code ranges and
+ * then clears the screen and turns the backlight on. Display expands ligatures and the ellipsis,
+ * fits each line to the screen and builds one clear-plus-two-lines message, and Transform turns it
+ * into device bytes through the remap table, fixed code ranges and
  * the translate table. All writes go through Send, which may reconnect once per call, at most
  * every 15 seconds. Until Init has connected, and after Dispose, _comm is null, so Send and Read
  * do nothing.
@@ -51,6 +52,17 @@
             }
         }
 
+        private struct ExpandChar
+        {
+            public string CharToExpand;
+            public string Expansion;
+            public ExpandChar(string charToExpand, string expansion)
+            {
+                CharToExpand = charToExpand;
+                Expansion = expansion;
+            }
+        }
+
         private struct RemapChar
         {
             public string CharsToRemap;
@@ -82,7 +94,8 @@
         };
 
         /// <summary>
-        /// Translation table to remove accents characters
+        /// Translation table to remove accents and to replace typographic signs by plain ASCII.
+        /// Umlauts are left out on purpose: they have bytes of their own in the translate table.
         /// </summary>
         private static RemapChar[] _RemapTable = new RemapChar[]
         {
@@ -92,6 +105,29 @@
             new RemapChar("ô", 'o'),
             new RemapChar("ùû", 'u'),
             new RemapChar("ç", 'c'),
+            new RemapChar("ÀÂ", 'A'),
+            new RemapChar("ÉÊÈË", 'E'),
+            new RemapChar("ÎÏ", 'I'),
+            new RemapChar("Ô", 'O'),
+            new RemapChar("ÙÛ", 'U'),
+            new RemapChar("Ç", 'C'),
+            new RemapChar("\u2018\u2019", '\''),        // curly single quotes
+            new RemapChar("«»\u201C\u201D", '"'),       // guillemets, curly double quotes
+            new RemapChar("\u2013\u2014", '-'),         // en dash, em dash
+            new RemapChar("\u2009\u202F", ' '),         // thin space, narrow no-break space
+        };
+
+        /// <summary>
+        /// Characters that need more than one column once written in plain ASCII. Applied by
+        /// FormatLine before a line is cut, because Transform yields one byte per character.
+        /// </summary>
+        private static ExpandChar[] _ExpandTable = new ExpandChar[]
+        {
+            new ExpandChar("œ", "oe"),
+            new ExpandChar("Œ", "OE"),
+            new ExpandChar("æ", "ae"),
+            new ExpandChar("Æ", "AE"),
+            new ExpandChar("\u2026", "..."),            // ellipsis
         };
 
         /// <summary>
@@ -223,10 +259,8 @@
             if (line1 == null) line1 = string.Empty;
             if (line2 == null) line2 = string.Empty;
 
-            // Each line is padded or cut to exactly 20 characters, so the message is always 41
-            // characters; for example "Hi" becomes "Hi" plus 18 spaces, and a 25-character line
-            // loses its last 5.
-            string msg = (char)26 + line1.PadRight(20).Substring(0, 20) + line2.PadRight(20).Substring(0, 20);
+            // FormatLine returns exactly 20 characters, so the message is always 41 characters.
+            string msg = (char)26 + FormatLine(line1) + FormatLine(line2);
             byte[] buffer = Transform(msg);
 
             return SendData(buffer);
@@ -244,6 +278,29 @@
         }
 
         /// <summary>
+        /// Expands ligatures and the ellipsis, then pads or cuts the line to exactly 20
+        /// characters; for example "Hi" becomes "Hi" plus 18 spaces, and a 25-character line
+        /// loses its last 5.
+        /// </summary>
+        private string FormatLine(string line)
+        {
+            string text = line;
+            foreach (ExpandChar ec in _ExpandTable)
+                text = text.Replace(ec.CharToExpand, ec.Expansion);
+
+            // Takes the added characters back from the padding inside the line, so that a
+            // right-aligned amount keeps its columns. Single spaces are never removed.
+            for (int growth = text.Length - line.Length; growth > 0; --growth)
+            {
+                int gap = text.LastIndexOf("  ", StringComparison.Ordinal);
+                if (gap < 0) break;
+                text = text.Remove(gap, 1);
+            }
+
+            return text.PadRight(20).Substring(0, 20);
+        }
+
+        /// <summary>
         /// Produces one byte per UTF-16 char, so the output has the same length as the input
         /// string.
         /// </summary>
@@ -254,8 +311,8 @@
             for (int cntr = 0; cntr < message.Length; ++cntr)
             {
                 char c = message[cntr];
-                // Accented letters are first reduced to plain ASCII, so "é" leaves this loop as
-                // 'e' and takes the ch < 128 branch.
+                // Accented letters and typographic signs are first reduced to plain ASCII, so "é"
+                // leaves this loop as 'e' and takes the ch < 128 branch.
                 foreach (RemapChar rc in _RemapTable)
                 {
                     if (rc.CharsToRemap.IndexOf(c) >= 0)
